Switching pages through the window manager is one-way. When a page shows another registered window, nothing remembers where the user came from. A window that wants a "back" action has to hard-code its previous page, as the course window does by always jumping to the main window. That breaks when a page can be opened from several places. The manager should remember the pages left by each switch and offer a way to return to the most recent one that is still registered. It also needs a way to ask whether going back is possible and a way to forget the history. Existing switching, registering and closing should behave as they do now.

Today PageToWindow does one thing. If the target type is in MapWindow, it copies the bounds of pFromWindow into the static left, top, width and height fields and writes them onto the target. It then shows the target, hides the source and returns true. Nothing about the source window survives the call except its bounds, and those are overwritten by the next switch. The class has no notion of a previous page. Any caller that wants to go back must already know, by name, which PageType it came from.

The program shows where this hurts. The course window returns to the main window with a fixed PageToWindow(this, kMainWindow). That only works because the main window is the only page that ever opens it. The maximized windows register under their own types, and some of them unregister themselves without closing. As more pages start opening each other, a fixed target for "back" will be wrong for some of them. The manager already knows the map from type to window, so it is the right place to remember the route.

My plan is a private list of PageType values, most recent last. PageToWindow appends the type of the page being left, and a new public PageBack(Window pFromWindow) walks that list from the end. I record types rather than Window references on purpose. The rest of the class is keyed by PageType, and a type can be unregistered and later registered again with a fresh window instance. Resolving the type through MapWindow at the moment of going back means PageBack always lands on whatever is registered now. It never lands on a stale window object that has been closed.

To record the source, I need the type of pFromWindow. PageToWindow only receives the window, so a small private helper scans MapWindow for an entry whose value is that same reference. Window does not overload equality, so this is a reference comparison, the same kind callers already use with GetWindow(...) == this. If the source is not registered, nothing is recorded and the switch goes ahead exactly as now. If the source is registered under the very type being switched to, I skip recording as well. Returning to the same page would be meaningless.

The actual switch (save bounds, apply bounds, Show, Hide) is needed by both PageToWindow and PageBack. I move those four statements into a private SwitchWindow(pFromWindow, pToWindow) and keep their order unchanged. PageToWindow therefore still copies bounds first, shows the target before hiding the source, and returns true. PageBack must not push onto the history again, or two calls would just ping-pong between two pages. That is why recording lives in PageToWindow and not in the shared helper.

PageBack pops entries from the end until it finds one that is still registered and whose window is not pFromWindow itself. It switches there and returns true. Entries passed over are discarded, since they refer to pages that no longer exist or to the page we are standing on. If the list runs out, it returns false and leaves the current window visible. That mirrors what PageToWindow does for an unregistered type. A MapWindow that is null gives false, just as the other methods guard it.

I also want a cheap way for a page to decide whether to enable a back button. CanPageBack(Window pFromWindow) answers with the same rule PageBack applies: is there any entry whose type is registered and maps to a window other than pFromWindow? Taking the current window as a parameter keeps the two consistent. Without it, CanPageBack could say yes when the only remembered page is the one already showing, and PageBack would then return false.

Unregistering has to keep the history honest. UnRegisterWindow removes the type from MapWindow, so after it the page can no longer be reached. I also remove every occurrence of that type from the history with RemoveAll. PageBack would skip such entries anyway. But if the same type is registered again later, a page that was explicitly torn down should not be revived as a back target. The bClose flag does not affect this. Whether or not the window is closed, it leaves the map and leaves the history.

CloseAllWindows closes every window but deliberately keeps the entries in MapWindow, and I leave that as it is. After all windows are closed, though, a remembered route is useless. So the history is cleared after the loop, and the doc comment above it gains a sentence saying so. Clearing after the loop also discards anything that a Closed handler might have recorded while windows were shutting down. I add a public ClearPageHistory as well, so a page that starts a fresh flow, such as a return to the main screen after a logout, can drop the route without closing anything.

The history needs a bound. Many switches back and forth would otherwise grow it without limit over a long session. I cap it with a private constant of 32 and drop the oldest entry when an append goes past it. Nobody realistically walks back 32 pages, and the cost of the list stays trivial. Because the bound is private, it can change later without affecting callers.

A concrete run shows the difference. Say the main and course windows are registered and the main view calls PageToWindow(this, kCourseWindow). Today the course window is shown, main is hidden, and true is returned; nothing else is kept. With the new code the same happens, and the history holds kMainWindow. Next, kMaxWindow is registered and the course window switches to it. The history becomes kMainWindow, kCourseWindow. PageBack(maxWindow) now pops kCourseWindow, shows the course window with the max window's bounds, hides the max window and returns true, leaving only kMainWindow. A second PageBack from the course window returns to main and empties the list. A third returns false and changes nothing.

A second case covers unregistering. Suppose the history holds kMainWindow, kMaxWindow, and the max window calls UnRegisterWindow(kMaxWindow, false), as the resource package window does. kMaxWindow leaves both the map and the history, leaving just kMainWindow. PageBack from any other page then goes straight to main rather than trying the departed max window. Under the present code there is no history, and the only option would be a hard-coded PageToWindow call.

The existing callers keep their behaviour. RegisterWindow is untouched. GetWindow, IsExistSubjectMaxWindow and the return values of PageToWindow and UnRegisterWindow are the same. PageToWindow's visible effect is the same sequence of bound copying, Show and Hide. The only new state is private, and it is reached through the three new public members. The header comment and the PageToWindow doc comment get a sentence each, so they describe the recording.

Tests should pin down several things. Switching from an unregistered window records nothing. Switching to the source's own type records nothing. PageBack skips entries that are unregistered or equal to the current window. PageBack on an empty history returns false without hiding anything. UnRegisterWindow purges its type from the history whether bClose is true or false. CloseAllWindows and ClearPageHistory both leave CanPageBack false. The cap holds at 32 entries, with the oldest one dropped first.

@@ -4,6 +4,8 @@
  * window's Left, Top, Width and Height into shared static fields, applies them to the target,
  * shows the target and hides the current window. A window must be registered before it can be
  * switched to, fetched or closed through this class.
+ * Each switch made by PageToWindow also records the page being left, so PageBack can return to
+ * the previous registered page with the same bounds handling.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +33,17 @@
         public static Dictionary<PageType, Window> MapWindow = new Dictionary<PageType, Window>((int)PageType.TotalWindowNumberFlag);
 
         /// <summary>
+        /// Page types left by PageToWindow, most recent last. PageBack reads it from the end.
+        /// Types that are unregistered are dropped from it.
+        /// </summary>
+        private static List<PageType> PageHistory = new List<PageType>();
+
+        /// <summary>
+        /// Oldest entries are dropped once PageHistory grows past this count.
+        /// </summary>
+        private const int MaxPageHistoryCount = 32;
+
+        /// <summary>
         /// Written by SetWindowPos and read by GetWindowPos, so they hold the bounds of the last
         /// window switched away from.
         /// </summary>
@@ -41,6 +54,8 @@
 
         /// <summary>
         /// Returns false and leaves the current window visible when type is not registered.
+        /// On success the page type of pFromWindow, if it is registered and differs from type, is
+        /// remembered for PageBack.
         /// </summary>
         public static bool PageToWindow(Window pFromWindow, PageType type)
         {
@@ -50,13 +65,75 @@
             }
             if (MapWindow.ContainsKey(type))
             {
-                SetWindowPos(pFromWindow);
-                GetWindowPos(MapWindow[type]);
-                MapWindow[type].Show();
-                pFromWindow.Hide();
+                RecordPageHistory(pFromWindow, type);
+                SwitchWindow(pFromWindow, MapWindow[type]);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Switches back to the most recent page recorded by PageToWindow that is still registered
+        /// and is not pFromWindow itself. Entries passed over are discarded. Returns false and
+        /// leaves the current window visible when no such page is left.
+        /// </summary>
+        public static bool PageBack(Window pFromWindow)
+        {
+            if (MapWindow == null)
+            {
+                return false;
+            }
+            while (PageHistory.Count > 0)
+            {
+                int last = PageHistory.Count - 1;
+                PageType type = PageHistory[last];
+                PageHistory.RemoveAt(last);
+                if (MapWindow.ContainsKey(type) && MapWindow[type] != pFromWindow)
+                {
+                    SwitchWindow(pFromWindow, MapWindow[type]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when PageBack called with pFromWindow has a registered page to return to.
+        /// </summary>
+        public static bool CanPageBack(Window pFromWindow)
+        {
+            if (MapWindow == null)
+            {
+                return false;
+            }
+            return PageHistory.Exists(t => MapWindow.ContainsKey(t) && MapWindow[t] != pFromWindow);
+        }
+
+        private static void SwitchWindow(Window pFromWindow, Window pToWindow)
+        {
+            SetWindowPos(pFromWindow);
+            GetWindowPos(pToWindow);
+            pToWindow.Show();
+            pFromWindow.Hide();
+        }
+
+        private static void RecordPageHistory(Window pFromWindow, PageType type)
+        {
+            foreach (KeyValuePair<PageType, Window> item in MapWindow)
+            {
+                if (item.Value == pFromWindow)
+                {
+                    if (item.Key != type)
+                    {
+                        PageHistory.Add(item.Key);
+                        if (PageHistory.Count > MaxPageHistoryCount)
+                        {
+                            PageHistory.RemoveAt(0);
+                        }
+                    }
+                    return;
+                }
+            }
         }
 
         private static void SetWindowPos(Window p)
@@ -101,6 +178,7 @@
                     window.Close();
                 }
                 MapWindow.Remove(type);
+                PageHistory.RemoveAll(t => t == type);
                 return true;
             }
             return false;
@@ -108,7 +186,7 @@
 
         /// <summary>
         /// Closes every registered window but leaves all entries in MapWindow, so GetWindow still
-        /// returns them afterwards.
+        /// returns them afterwards. The page history used by PageBack is cleared.
         /// </summary>
         public static void CloseAllWindows()
         {
@@ -116,6 +194,15 @@
             {
                 item.Value.Close();
             }
+            PageHistory.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every page recorded for PageBack without switching or closing any window.
+        /// </summary>
+        public static void ClearPageHistory()
+        {
+            PageHistory.Clear();
         }
 
         public static Window GetWindow(PageType type)
